While an audio CD is being written, this form gives no sign of it. Every button stays live, so Add file can query the recorder that the write is still using, and Delete or Clear change a list that no longer matches the disc. Nothing says when the disc check fails or when the write ends, and the form can be closed mid-write. The form should show a status line that follows the write. It should lock list editing while a write runs and offer Stop Write only then. It should refuse to close until the write is over.

Today btnWrite_Click copies the list into m_sFiles, starts a background thread on BurningThread and returns at once. Nothing else on the form changes. BurningThread fills the header buffer and calls Interface.JudgeDisc. If that passes, it calls RecWriteAudioCD, RecWriteClose and RecUnload on axRecLib1, and then the thread ends without telling the UI anything. The one trace of a running write is the IsAlive check that makes a second Write click do nothing.

That leaves real gaps in this form's own job. btnAddFile_Click calls axRecLib1.RecGetAudioFileInfo on the UI thread, so a file added during a write reaches the recorder while BurningThread is inside RecWriteAudioCD. Delete and Clear are harmless to the write because it reads the m_sFiles copy, but they leave a list that no longer shows what is going onto the disc. The user never learns whether JudgeDisc refused the disc. That path returns silently without closing or unloading. Nor is there any sign of when the write is over, so the user has no idea when it is safe to eject or close. Closing the form is the worst case. The control is hosted by the form, and the form's owner probably disposes it right after the dialog closes, so the worker thread may be left calling a disposed control.

My plan is a small UI state machine on the form. A SetWriting(bool) method enables Add, Delete, Clear and Write when idle and only Stop Write while writing. A new lblStatus label sits in the gap between the list, which ends at y 216, and the buttons at y 240. The worker thread posts text to it. When the thread finishes, it posts a final call that restores the editing state. The designer also gets btnStopWrite.Enabled = false, so Stop is off until a write exists.

The worker must not touch controls directly, so it goes through the UI thread. I use BeginInvoke rather than Invoke. BurningThread should never block on a UI thread that may be busy, for example inside the Closing message box. A private delegate, StatusHandler(string), carries the text, which suits the framework generation this form is written for. PostToForm wraps the call. It skips the post when the form is disposed or has no handle, and it swallows the InvalidOperationException that BeginInvoke throws if the handle disappears between that check and the call. By then nothing is left to update.

I considered returning the result of RecWriteAudioCD to the user as success or failure. The lines here never read that value, and its meaning is not defined anywhere this form relies on. So the final text only says how the write ended. It reads "Write finished." normally, or "Write ended after Stop Write." when Stop was pressed, using a volatile m_bStopRequested that btnWrite_Click clears and btnStopWrite_Click sets. I keep the "whatever it returned" comment true by not starting to interpret the return code.

The end-of-write notice goes in a finally block around the control calls. Without it, an exception from JudgeDisc or any Rec call would leave Add, Delete, Clear and Write disabled forever. sResult starts as "Write failed." so that case shows something honest. The exception itself still propagates as before, because I only add a finally and no catch. The early return on a failed disc check stays inside the try. It sets "Disc check failed; nothing was written." first, and the finally still runs. The disc check comment stays next to its check, and it stays true: that path still neither closes nor unloads.

I leave the buffer-filling loop outside the try. It touches only m_sFiles and a local array. Each name was checked with Interface.FitsTrackBuffer when it was added, so that check probably guarantees it fits its slot. Moving the try to the first status post and the disc check covers every call into the recorder, which is where failure is realistic.

btnWrite_Click sets the state before Start, not after. It clears m_bStopRequested, calls SetWriting(true) and shows "Starting write...". If the thread finished almost instantly, its posted EndWriting still lands after the UI was locked, never before. The IsAlive guard stays. It is mostly redundant now that Write is disabled, but it still protects the short window after EndWriting is posted and before the thread exits.

btnStopWrite_Click now returns early when no thread is alive. Otherwise it records the request, disables itself so repeated clicks do not call RecStopWrite again, shows "Stopping write..." and calls RecStopWrite as before. There is a race I accept. If Stop is clicked during the disc check, RecStopWrite runs before the write call, the write may then go ahead, and the final text still says the write ended after Stop Write. That text only claims that Stop was pressed, which is true.

Closing gets a handler through the Closing event with CancelEventArgs, from the System.ComponentModel import already in place. If m_thdBurning is alive, it shows a message telling the user to stop or wait, and it cancels the close. I do not join the thread inside the handler. RecStopWrite may take time to take effect, and the thread's BeginInvoke posts could never be processed during such a wait, although BeginInvoke at least would not deadlock. The IsBackground comment in btnWrite_Click stays true, since process exit through other paths is unchanged.

The main form opens this one in a using block. With no write running, closing behaves exactly as before, so that caller is unaffected. A test that shows the form and closes it while idle also sees no difference. What does change for callers is that Stop Write is disabled on a fresh form. Before, clicking it while idle called RecStopWrite for nothing. Now it is a no-op, and the button cannot be clicked anyway. The new status label starts as "Ready".

Take three files with a disc that passes the check. Today the user clicks Write and sees nothing at all until the drive stops. With the new code the label goes "Starting write...", "Checking disc...", "Writing 3 track(s)...", "Finishing write...", and finally "Write finished." Add, Delete, Clear and Write are disabled throughout and come back at the end, and Stop is enabled only during the write. Now take a disc that fails JudgeDisc. Today the thread returns and nothing visible happens. With the new code the label ends at "Disc check failed; nothing was written." and the buttons are re-enabled.

A test should pin down several things. After Write with at least one file, Add, Delete, Clear and Write are disabled and Stop is enabled. After the thread ends, the reverse holds and the label holds one of the final texts. Closing while the thread is alive is cancelled. Stop on an idle form calls nothing. The header comment gets a sentence describing the write-time behaviour so it stays complete.

@@ -4,7 +4,8 @@
  * next to the name. Delete and Clear change only the list. Write copies the names into m_sFiles
  * and starts BurningThread, which packs the names into one buffer, checks the disc, then writes,
  * closes and unloads. Stop Write calls the control from the UI thread while that thread may still
- * be writing.
+ * be writing. While a write runs, the list buttons are off, a status line follows the write
+ * thread, and the form refuses to close until the thread has ended.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,14 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private AxRecLibNet axRecLib1;
+		private System.Windows.Forms.Label lblStatus;
 		// The write thread, and the files it writes: the list as it was when Write was clicked.
 		private System.Threading.Thread m_thdBurning;
 		private string[] m_sFiles;
+		// Set by Stop Write, so the last status can tell a stopped write from one left to run.
+		private volatile bool m_bStopRequested;
+		// Carries status text from the write thread to the UI thread.
+		private delegate void StatusHandler(string text);
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,6 +77,7 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.axRecLib1 = new AxRECLIBNETLib.AxRecLibNet();
+			this.lblStatus = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.axRecLib1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -81,6 +88,7 @@
 			this.btnStopWrite.Size = new System.Drawing.Size(128, 29);
 			this.btnStopWrite.TabIndex = 19;
 			this.btnStopWrite.Text = "Stop Write";
+			this.btnStopWrite.Enabled = false;
 			this.btnStopWrite.Click += new System.EventHandler(this.btnStopWrite_Click);
 			// 
 			// btnWrite
@@ -152,11 +160,20 @@
 			this.axRecLib1.TabIndex = 20;
 			this.axRecLib1.Visible = false;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 220);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(488, 16);
+			this.lblStatus.TabIndex = 21;
+			this.lblStatus.Text = "Ready";
+			// 
 			// FrmRecordAudioCD
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(506, 287);
 			this.Controls.Add(this.axRecLib1);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnStopWrite);
 			this.Controls.Add(this.btnWrite);
 			this.Controls.Add(this.btnClearFile);
@@ -171,6 +188,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Record Audio  CD";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FrmRecordAudioCD_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.axRecLib1)).EndInit();
 			this.ResumeLayout(false);
 
@@ -253,6 +271,12 @@
 			{
 				m_sFiles[i] = listFile.Items[i].Text;
 			}
+
+			// The form is locked before the thread starts, so the thread's closing notice always
+			// arrives after it.
+			m_bStopRequested = false;
+			SetWriting(true);
+			lblStatus.Text = "Starting write...";
 
 			// A background thread does not keep the process running if the application exits
 			// during a write.
@@ -283,18 +307,34 @@
 				System.Text.Encoding.Default.GetBytes(s,0,s.Length,headerbuffer,TCD_CONST.OLE_CD_ADDTRACK_HEADER_SIZE*i);
 			}
 	
-			// If the disc check fails, nothing is written and the control is neither closed nor
-			// unloaded.
-			if (!Interface.JudgeDisc(ref axRecLib1))
-			{
-				return;
-			}
-
-			string s1 = System.Text.Encoding.Default.GetString(headerbuffer,0,TCD_CONST.OLE_CD_ADDTRACK_HEADER_SIZE*m_sFiles.Length);
-			// Close and unload run once the write call returns, whatever it returned.
-			axRecLib1.RecWriteAudioCD(false,s1);
-			axRecLib1.RecWriteClose();
-			axRecLib1.RecUnload();
+			// Shown only if a call below throws; the exception still leaves this thread.
+			string sResult = "Write failed.";
+			try
+			{
+				// If the disc check fails, nothing is written and the control is neither closed nor
+				// unloaded.
+				ReportStatus("Checking disc...");
+				if (!Interface.JudgeDisc(ref axRecLib1))
+				{
+					sResult = "Disc check failed; nothing was written.";
+					return;
+				}
+
+				string s1 = System.Text.Encoding.Default.GetString(headerbuffer,0,TCD_CONST.OLE_CD_ADDTRACK_HEADER_SIZE*m_sFiles.Length);
+				// Close and unload run once the write call returns, whatever it returned.
+				ReportStatus("Writing " + m_sFiles.Length + " track(s)...");
+				axRecLib1.RecWriteAudioCD(false,s1);
+				ReportStatus("Finishing write...");
+				axRecLib1.RecWriteClose();
+				axRecLib1.RecUnload();
+				// The write call's result is not read, so the text says only how the write ended.
+				sResult = m_bStopRequested ? "Write ended after Stop Write." : "Write finished.";
+			}
+			finally
+			{
+				// However the thread ends, the form goes back to editing the list.
+				PostToForm(new StatusHandler(EndWriting), sResult);
+			}
 		}
 
 		/// <summary>
@@ -303,7 +343,88 @@
 		/// </summary>
 		private void btnStopWrite_Click(object sender, System.EventArgs e)
 		{
+			// With no write running there is nothing to stop.
+			if(m_thdBurning == null || !m_thdBurning.IsAlive)
+			{
+				return;
+			}
+
+			m_bStopRequested = true;
+			btnStopWrite.Enabled = false;
+			lblStatus.Text = "Stopping write...";
 			axRecLib1.RecStopWrite();
+		}
+
+		/// <summary>
+		/// The write thread keeps using axRecLib1 until it ends, so the form stays open while a
+		/// write runs; Stop Write ends it early.
+		/// </summary>
+		private void FrmRecordAudioCD_Closing(object sender, CancelEventArgs e)
+		{
+			if(m_thdBurning == null || !m_thdBurning.IsAlive)
+			{
+				return;
+			}
+
+			MessageBox.Show(this, "A write is in progress. Stop it or wait for it to finish before closing.", Text);
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Switches the form between editing the list and writing it. While a write runs, the list
+		/// cannot change and Add file cannot reach the control the write thread is using; only
+		/// Stop Write is available.
+		/// </summary>
+		private void SetWriting(bool writing)
+		{
+			btnAddFile.Enabled = !writing;
+			btnDeletefile.Enabled = !writing;
+			btnClearFile.Enabled = !writing;
+			btnWrite.Enabled = !writing;
+			btnStopWrite.Enabled = writing;
+		}
+
+		/// <summary>
+		/// Called from the write thread; the text is shown on the UI thread.
+		/// </summary>
+		private void ReportStatus(string text)
+		{
+			PostToForm(new StatusHandler(ShowStatus), text);
+		}
+
+		private void ShowStatus(string text)
+		{
+			lblStatus.Text = text;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once BurningThread is done, however it ended.
+		/// </summary>
+		private void EndWriting(string text)
+		{
+			lblStatus.Text = text;
+			SetWriting(false);
+		}
+
+		/// <summary>
+		/// BeginInvoke keeps the write thread from waiting on a UI thread that may be busy, for
+		/// example inside the message shown on Closing.
+		/// </summary>
+		private void PostToForm(StatusHandler handler, string text)
+		{
+			if(IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+
+			try
+			{
+				BeginInvoke(handler, new object[] { text });
+			}
+			catch(InvalidOperationException)
+			{
+				// The handle went away between the check and the call; nothing is left to update.
+			}
 		}
 	}
 }
